The self-test only compares a grid of sampled pixels (every 19th column, every 17th row) between the source frame and the reassembled tiles. It can therefore miss an error in most pixels, including the seams where split regions meet. For example, columns 1279/1280 and rows 719/720 are never checked. I want a way to run the self-test with an exhaustive, pixel-exact comparison of the whole 2560x1440 frame, while the default stays the quick sampled check. The summary should say which check ran and how many pixels it covered, so a pass can be read correctly.

Today `Run` paints a known 2560x1440 frame into `sourcePixels`, copies it into `source`, and encodes it tile by tile. It draws every decoded tile into `reconstruction`. It then checks only the grid where `x` steps by 19 and `y` by 17, comparing `GetPixel(...).ToArgb()` on both bitmaps. That grid is 135 columns by 85 rows, 11475 pixels out of 3,686,400.

The summary's `detail` string is honest that the check is sampled. Still, the grid misses exactly the places where tile reassembly is most likely to go wrong. The first split is at x = 1280. Neither 1279 nor 1280 is a multiple of 19, since the nearest grid columns are 1273 and 1292. The next split is at y = 720, and neither 719 nor 720 is a multiple of 17, since the nearest grid rows are 714 and 731. A single wrong pixel along either seam would still pass. The same holds for any single wrong pixel off the grid: a corrupt pixel at (5,3) passes today.

I want an opt-in full comparison. Making it the default would be wrong for a quick self-test, because callers that run it routinely should keep the same cost. So `Run` gains an optional `bool verifyEveryPixel = false`. With no argument, the sampled loop runs exactly as before and throws the same message. An argument-free call compiles and behaves as it does today.

For the full mode I do not want 3.6 million `GetPixel` calls on each bitmap; that would be very slow. The file already holds the exact expected bytes in `sourcePixels`, laid out as 24bpp rows of 2560*3 bytes in blue, green, red order. `reconstruction` is also `Format24bppRgb`, so its locked memory uses the same order. I can lock it `ReadOnly`, copy each row from `Scan0` at the `Stride` offset into a row buffer, and compare the buffer against the matching slice of `sourcePixels`. This mirrors the way the source rows were written in, Stride padding included. On the first differing byte at index `i`, the pixel is `i / 3` in row `y`. I throw the same "lossless reconstruction failed at x,y" message the sampled path uses, so failures read the same in either mode. The unlock sits in a `finally`, matching the source-side LockBits block.

Comparing raw bytes instead of `ToArgb()` loses nothing. Both bitmaps are 24bpp with no alpha channel, so `ToArgb` always reports an alpha of 255, and the three colour bytes are the whole pixel. The pseudo-random middle third is covered too, because `sourcePixels` already holds the generated bytes.

Under the present lines, a frame whose right-hand 1280x1440 tile lands at x = 1281 fails. Checked columns such as 1425, a multiple of both 19 and 15, fall where the bands change, so the first row already differs there. With `verifyEveryPixel` true, the row comparison hits column 1280 in the first row and throws "lossless reconstruction failed at 1280,0". Unless that pixel happens to match, the throw comes no later than the first differing pixel in reading order. For a correct run, the sampled path now reports 11475 checked pixels and the full path reports 3,686,400.

The summary changes visibly in two ways. It gains `verification` ("full" or "sampled") and `checkedPixels`. `detail` reads "at every pixel" in full mode, and otherwise keeps the existing "at sampled points" text unchanged. The header comment says the run compares sampled pixels, and that becomes incomplete, so I extend it to mention the full option. The sampled loop needs braces so it can count each checked pixel, but its bounds and comparison stay the same.

A test should run both modes on the normal frame and expect a pass. It should assert `checkedPixels` of 11475 and 3,686,400 respectively, and that `detail` is unchanged for the default call.

@@ -1,8 +1,9 @@
 /*
  * Self-test that paints a synthetic 2560x1440 frame and encodes it region by region with
  * DeltaCapture.EncodeRegion, halving any region that comes back empty. It decodes each accepted
- * tile and draws it into a second bitmap, then compares sampled pixels. Any failure throws; on
- * success it returns a summary of the tile count, byte sizes and elapsed time.
+ * tile and draws it into a second bitmap, then compares sampled pixels, or every pixel when
+ * verifyEveryPixel is set. Any failure throws; on success it returns a summary of the tile count,
+ * byte sizes, verification mode, checked pixel count and elapsed time.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -11,7 +12,7 @@
 
 internal static class SharpRegression
 {
-    internal static object Run()
+    internal static object Run(bool verifyEveryPixel = false)
     {
         System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
         using Bitmap source = new(2560, 1440, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
@@ -94,12 +95,39 @@
             total += tile.Length + 20;
             tiles++;
         }
-        // Checks a grid of every 19th column and 17th row, not every pixel.
-        for (int y = 0; y < 1440; y += 17)
+        int checkedPixels = 0;
+        if (verifyEveryPixel)
         {
-            for (int x = 0; x < 2560; x += 19)
-                if (source.GetPixel(x, y).ToArgb() != reconstruction.GetPixel(x, y).ToArgb())
-                    throw new Exception($"lossless reconstruction failed at {x},{y}");
+            // Compares the raw 24bpp rows of the reconstruction with the generated source bytes,
+            // so all 2560x1440 pixels are checked without per-pixel GetPixel calls. Rows are read
+            // at Stride offsets for the same padding reason as when the source was written.
+            byte[] row = new byte[2560 * 3];
+            var reconstructionData = reconstruction.LockBits(new(0, 0, 2560, 1440), System.Drawing.Imaging.ImageLockMode.ReadOnly, reconstruction.PixelFormat);
+            try
+            {
+                for (int y = 0; y < 1440; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(reconstructionData.Scan0, y * reconstructionData.Stride), row, 0, 2560 * 3);
+                    for (int i = 0; i < row.Length; i++)
+                        if (row[i] != sourcePixels[y * 2560 * 3 + i])
+                            throw new Exception($"lossless reconstruction failed at {i / 3},{y}");
+                    checkedPixels += 2560;
+                }
+            }
+            finally { reconstruction.UnlockBits(reconstructionData); }
+        }
+        else
+        {
+            // Checks a grid of every 19th column and 17th row, not every pixel.
+            for (int y = 0; y < 1440; y += 17)
+            {
+                for (int x = 0; x < 2560; x += 19)
+                {
+                    if (source.GetPixel(x, y).ToArgb() != reconstruction.GetPixel(x, y).ToArgb())
+                        throw new Exception($"lossless reconstruction failed at {x},{y}");
+                    checkedPixels++;
+                }
+            }
         }
         return new
         {
@@ -109,8 +137,12 @@
             tileCount = tiles,
             maxEnvelope = largest,
             totalTransferBytes = total,
+            verification = verifyEveryPixel ? "full" : "sampled",
+            checkedPixels,
             elapsedMs = stopwatch.ElapsedMilliseconds,
-            detail = "PNG tile reassembly was pixel-exact at sampled points"
+            detail = verifyEveryPixel
+                ? "PNG tile reassembly was pixel-exact at every pixel"
+                : "PNG tile reassembly was pixel-exact at sampled points"
         };
     }
 }
